The service tests can only count requests over the whole harness log. Each count in the redeem-code test is therefore a running total that depends on everything before it. One comment even has to explain that "two posts in all" means the last click posted once. A refused code that is clicked a second time cannot be checked at all, because the refusal message is already on screen from the first click. Tests should be able to count log entries from a chosen point. The redeem page should be covered for retries and for being reopened several times.

Every request check in these tests goes through one helper. `Count(text)` runs `Regex.Matches` over the whole of `Harness.Log`, with `Regex.Escape` so that the text matches literally, and returns the number of hits. The totals start from zero after `Match.Menu(api.Url)`. The malformed-code step asserts `Count("/redeem_code")` is 0 right after the menu, so the log is probably started anew per test. Beyond that, each count covers everything the test has done so far.

For one early check that is fine. It gets awkward as soon as a test wants to know what a single step did. The redeem test shows it. After the valid code "gift-seaclw" is clicked, the assertion is `Count("POST /redeem_code")` equal to 2, and a comment has to explain the sum: one refused post earlier plus this click equals two. The number is right only because of the arithmetic of the earlier steps. Putting another request-making step in front of it would silently shift the expected total, and a reader has to reconstruct the history to see what is actually being claimed.

There is also a case these tests cannot express at all: clicking redeem again on a code the server already refused. After the first refusal the message at `UI/MenuRedeem/Message` already reads "The code was refused". Waiting on that text for the second click succeeds immediately, whether or not the second post was ever sent or answered. The only signal that tells the second click's outcome apart is the request itself showing up in the log after that click. Today that can only be had as a running total, with the same fragility as above.

The same gap touches the claim behind "Shown again, the page still posts once a click". The existing test closes and reopens the page once before the valid code. A page that attached its click handler again on every showing would post twice after one reopening and three times after two. One reopening with a running total is a weak probe for that, and a stronger one needs a count that starts at the click under test.

So the option I want is a starting point for `Count`. I will give it a second parameter, `since`, defaulting to 0. It searches only `Harness.Log.Substring(since)`. Next to it goes a `Mark` property that returns the current `Harness.Log.Length`. A test takes `int mark = Mark;` just before a click and then asks `Count("POST /redeem_code", mark)`. With the default, `Count(text)` searches the whole log exactly as before, so every existing call keeps its meaning and result.

I prefer an offset into the log over two other approaches the code suggests. Clearing the log between steps would break the existing totals and any other test that reads `Harness.Log` directly. The achievement test does that with `Assert.DoesNotContain("Coroutine couldn't be started", Harness.Log)`. Subtracting two whole-log counts taken before and after a step would work, but it writes every check as a difference and invites off-by-one mistakes in the test itself. A length mark is one integer, cheap to take, and reads naturally at the call site.

The edge case is a mark that outlives the log it was taken from. If the log is started again after a mark, for instance by a restart, the offset can exceed the new length and `Substring` throws `ArgumentOutOfRangeException`. I will not hide that by clamping. A clamped search of an empty tail returns 0, and that would make a "no request was sent" check pass for the wrong reason. So the summary says a mark holds until the log is started again. I take all marks within one menu session and none across `Match.Menu(api.Url, fresh: false)`. The log only grows by appending within a session, which I expect is how the harness writes it, so the text after a mark is exactly what happened after it.

In the existing redeem test I keep every check and add per-step ones. Before the "gift-nocode" click I take a mark. Once the refusal message has arrived I assert one post since that mark. Before the "gift-seaclw" click I take another mark and assert one post since it. The total of 2 stays, and its comment is reworded: the per-click count is now the direct claim, and the total just confirms it together with the refused request. The malformed-code step already counts from the start of an empty history, so its `Count("/redeem_code")` of 0 needs no mark.

Two new tests cover what could not be said before. The first types "gift-nocode" once and clicks redeem twice. For each click it takes a mark and waits up to 5 s, the same limit as the existing refusal wait, for one post since the mark. It then waits one more second and asserts the count is still exactly one, so a late duplicate would be caught. Finally it checks that the message still reads "The code was refused". A malformed "gift-vec" typed afterwards must give "The code is not valid" with zero requests since its own mark, because the local check runs whatever the previous answer was. The whole-log total at the end is 2, one post per refused click.

The second new test closes and reopens the redeem page three times with `UI/MenuRedeem/Back` and `UI/MenuHome/RedeemButton`. It then types "gift-nocode", takes a mark, clicks once, waits for a post, waits a further second, and asserts exactly one post since the mark. Three reopenings make a handler leak show as several posts rather than hiding in a running total.

Here is how it looks with concrete values. In the retry test, after the first refused click the log holds one "POST /redeem_code". Call the log length at that point L. The second click takes `mark = L`. Under the present helper the only available question is "is the total 2?", and the message check passes at once whatever happens. Under the new helper, `Count("POST /redeem_code", L)` is 0 until the second post lands and 1 after it. The wait now really waits for the second round trip. In the existing test, the valid click gives `Count("POST /redeem_code", valid)` of 1 and `Count("POST /redeem_code")` of 2. Both hold together, and the first no longer depends on how many steps came before.

One detail in the loops: the lambda given to `Match.Until` captures `mark`, a local declared inside the loop body. Each pass therefore waits on its own offset and not on a shared variable that has already moved on. I use `Host.Wait(1)` as the settle time before the exact-count asserts. It is the same call already used in the achievement test after the return to the menu.

No other place needs to change. The anti-cheat test's counts and the gold-store test stay as they are. The helper's default keeps their calls identical, and the summary comment on `Count` is extended to describe the new parameter and the lifetime of a mark.

@@ -57,9 +57,15 @@
 		static ObscuredPersistentWalletInfo Wallet => Storage.Wallet.GetInfo();
 		/// <summary>
 		/// Counts literal occurrences of text in the harness log; Regex.Escape makes characters
-		/// such as "." and quotes match themselves.
+		/// such as "." and quotes match themselves. Given since, a Mark taken earlier, only the
+		/// log written after that mark is searched, so a test can count what one step did rather
+		/// than everything since the start. A mark holds until the log is started again.
 		/// </summary>
-		static int Count(string text) => Regex.Matches(Harness.Log, Regex.Escape(text)).Count;
+		static int Count(string text, int since = 0) => Regex.Matches(Harness.Log.Substring(since), Regex.Escape(text)).Count;
+		/// <summary>
+		/// The current end of the harness log, for Count to search from.
+		/// </summary>
+		static int Mark => Harness.Log.Length;
 
 		[Fact]
 		public void AGoldPurchaseEndsUnpaidInTheErrorModalAndAddsNoGold_OnlyAPaidOneAddsIt()
@@ -102,16 +108,20 @@
 			// "gift-nocode" passes that check and is refused by the server; the message is awaited
 			// for up to 5 s.
 			Host.Type(input, "gift-nocode");
+			int refused = Mark;
 			Click(redeem);
 			Assert.True(Match.Until(() => Host.Find(message) != null && Match.Text(message) == "The code was refused", 5));
+			Assert.Equal(1, Count("POST /redeem_code", refused));
 
 			// Shown again, the page still posts once a click.
 			Click("UI/MenuRedeem/Back", "UI/MenuHome/RedeemButton");
 			Host.Type(input, "gift-seaclw");
+			int valid = Mark;
 			Click(redeem);
 			Assert.True(Match.Until(() => Host.Find(Ok) != null, 5));
 			Assert.Equal("You unlocked: \nSeaClaw\nDualMinigun 20mm", Match.Text(Content));
-			// Counting the refused request, two posts in all means this click posted once.
+			// This click posted once; with the refused request that makes two posts in all.
+			Assert.Equal(1, Count("POST /redeem_code", valid));
 			Assert.Equal(2, Count("POST /redeem_code"));
 
 			// After a restart both unlocked items are owned and researched.
@@ -119,6 +129,52 @@
 			var mech = Storage.GetMech(ID.StrToID("AMI.T1.SeaClaw")).GetInfo();
 			var weapon = Storage.GetWeapon(ID.StrToID("AMI.T1.DualMinigun20mm")).GetInfo();
 			Assert.True(mech.IsOwned && mech.IsResearched && weapon.IsOwned && weapon.IsResearched);
+		}
+
+		[Fact]
+		public void ARefusedCodeIsPostedAgainOnEachClick_AMalformedOneAfterItStillSendsNothing()
+		{
+			const string input = "UI/MenuRedeem/InputField", redeem = "UI/MenuRedeem/RedeemButton", message = "UI/MenuRedeem/Message";
+			Match.Menu(api.Url);
+			Click("UI/MenuHome/RedeemButton");
+			Host.Type(input, "gift-nocode");
+			// The message already reads refused after the first click, so each click waits, for up
+			// to 5 s, on the posts logged since it; the extra second lets a duplicate post show.
+			for (int i = 0; i < 2; i++)
+			{
+				int mark = Mark;
+				Click(redeem);
+				Assert.True(Match.Until(() => Count("POST /redeem_code", mark) >= 1, 5));
+				Host.Wait(1);
+				Assert.Equal(1, Count("POST /redeem_code", mark));
+				Assert.Equal("The code was refused", Match.Text(message));
+			}
+
+			// A malformed code typed after a refusal is still stopped before any request.
+			int malformed = Mark;
+			Host.Type(input, "gift-vec");
+			Click(redeem);
+			Assert.Equal("The code is not valid", Match.Text(message));
+			Assert.Equal(0, Count("/redeem_code", malformed));
+			Assert.Equal(2, Count("POST /redeem_code"));
+		}
+
+		[Fact]
+		public void ARedeemPageShownSeveralTimesPostsOnceAClick()
+		{
+			const string input = "UI/MenuRedeem/InputField", redeem = "UI/MenuRedeem/RedeemButton";
+			Match.Menu(api.Url);
+			Click("UI/MenuHome/RedeemButton");
+			// Closed and shown again three times, the page must not post once per showing.
+			for (int i = 0; i < 3; i++)
+				Click("UI/MenuRedeem/Back", "UI/MenuHome/RedeemButton");
+			Host.Type(input, "gift-nocode");
+			int mark = Mark;
+			Click(redeem);
+			// The post is awaited for up to 5 s; the extra second lets a duplicate post show.
+			Assert.True(Match.Until(() => Count("POST /redeem_code", mark) >= 1, 5));
+			Host.Wait(1);
+			Assert.Equal(1, Count("POST /redeem_code", mark));
 		}
 
 		[Fact]
